When the ball lands on the same plank again after leaving it, no plank sound plays. It stays silent until the ball touches a different plank, even if many seconds have passed in between. A level with a single long platform therefore goes quiet after the first contact. Level designers want an optional setting for this: after a chosen number of seconds, a fresh hit on the same plank plays its sound again. With the setting left at its default, the game should behave exactly as it does today.

Today `OnCollisionEnter2D` handles contacts with objects tagged MovableObject, RotationPlank or Platform. It compares the hit object with `otherObject`, plays "PlankHit" only when they differ, and then stores the new object. Nothing ever clears that memory. So the ball can bounce off plank A, fly around and land on A again a long while later, and the second landing is silent. That is the cause of the gap. The suppression is meant to stop a burst of repeated enter events while the ball jitters on one plank, but it has no sense of time. The only way out of it is to touch a different plank.

I want to keep the suppression for quick repeats and let it expire. I'll add a public float `samePlankSoundDelay`, which shows in the inspector like any other component field. I'll also add a private `lastPlankSoundTime` that records `Time.time` whenever the plank sound plays. A hit then plays the sound if it is on a new plank, or if the delay is positive and at least that many seconds have passed since the last plank sound. I considered clearing `otherObject` in `OnCollisionExit2D`, but that would bring back the exact burst of sounds the memory exists to prevent, since jittering contacts exit and re-enter constantly. A time threshold keeps both goals. I also considered a coroutine that clears `otherObject` later, in the style of `WaitAndSound`. That needs cancelling and restarting on every hit, which is more moving parts than one timestamp.

The default is 0, and any value of 0 or below disables the new path. Then the condition reduces to the current `collision.gameObject != otherObject` check, so existing scenes and anything driving the component sound the same. The timestamp starts at 0, which is harmless: the first plank hit always meets a null `otherObject` and plays through the new-plank branch anyway. Bouncing planks are untouched, because they already play "BouncyPlankHit" on every contact. The static flags that PlayingManager reads are not involved, so the flag resets in the tests keep working unchanged. The comment above the check has to describe the expiry, or it would become false.

Take a delay of 1 with these hits: plank A at t=2.0, A again at t=2.5, and A again at t=3.4. Today the first hit plays and the next two are silent. With the new lines, the hit at t=2.5 is still silent, because only 0.5 seconds have passed. The hit at t=3.4 plays, because 1.4 ≥ 1, and it moves `lastPlankSoundTime` to 3.4. With the delay at 0, the same sequence gives one sound at t=2.0, exactly as now. Hitting plank B in between still plays at once and resets the timestamp.

A play-mode test should set the delay and check three things. Two collisions with the same plank inside the delay produce one "PlankHit". A collision after the delay produces a second one. With the delay at 0, a later hit on the same plank stays silent.

@@ -22,6 +22,11 @@
     public static bool levelWon;
 
     GameObject otherObject;
+
+    // Seconds after which hitting the same plank again plays its sound again.
+    // 0 or less keeps the same plank silent until a different one is hit.
+    public float samePlankSoundDelay = 0f;
+    float lastPlankSoundTime;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -85,11 +90,16 @@
         if (collision.gameObject.CompareTag("MovableObject") || collision.gameObject.CompareTag("RotationPlank") || collision.gameObject.CompareTag("Platform"))
         {
             // Remembers the last plank hit, so repeated contacts with the same one stay silent
-            // until a different one is hit. Bouncing planks play their sound every time.
-            if(collision.gameObject != otherObject)
+            // until a different one is hit, or until samePlankSoundDelay seconds have passed
+            // since the last plank sound (if the delay is above 0). Bouncing planks play their
+            // sound every time.
+            bool newPlank = collision.gameObject != otherObject;
+            bool delayPassed = samePlankSoundDelay > 0f && Time.time - lastPlankSoundTime >= samePlankSoundDelay;
+            if(newPlank || delayPassed)
             {
                 FindObjectOfType<AudioManager>().Play("PlankHit");
                 otherObject = collision.gameObject;
+                lastPlankSoundTime = Time.time;
             }
             
         }
